Handlers of the data dropping event receive the dropped cells only as a list of rows, each a list of strings. Nothing says how wide the block is, or that one row may be shorter than another. A handler that measures the first row and indexes the rest by it can miss cells or run past the end of a row. Handlers should be able to ask the event data for the height and overall width of the dropped block, and read any cell position safely even when a row is short. Existing handlers must keep working unchanged.

The event data hands over the dropped cells as DroppingData, an IList of IList of String, with the outer list holding rows and the inner lists holding columns. Apart from the target area and a data object that may be null, that is the whole of what a handler gets about the incoming block. The comment on the property speaks of a selection area's width and height, which suggests a rectangle, but the type promises no such thing and the constructor stores the list exactly as given. Each row carries its own length, and there is no single place to ask how wide the block is.

So every handler that cares about the shape has to work it out. I know of one that tests DroppingData.Count and DroppingData[0].Count against 1 before it reads DroppingData[0][0]. That is fine for a single cell, but carried over to larger blocks the same habit goes wrong, because the first row's length is then taken for the width of all of them. The cause is that the event data exposes storage and leaves the meaning of width to the reader.

Take a drop whose rows are "a", "b", "c" and then only "d". Today DroppingData[0].Count gives 3, and a handler looping to 3 on the second row asks for DroppingData[1][1], which on an ordinary List throws ArgumentOutOfRangeException. Turn the rows around and the first row gives 1, so a loop built on it silently drops "b" and "c". With the new members both orders give a row count of 2 and a column count of 3. In the first order, asking for the text at row 1, column 2 returns null, and row 0, column 2 still returns "c".

I define the width as the length of the longest row, since that is the only figure that covers every dropped cell. One alternative is to pad short rows when the list is stored. I reject it because the caller and the handlers share that instance: padding in place would alter the caller's data, and padding a copy would break the sharing that the constructor comment describes. Either way, existing handlers would see row lengths other than those they get now.

The same sharing decides when the counts are worked out. A handler may add or remove rows in DroppingData, and numbers taken once in the constructor would then be stale for the next handler. I therefore compute both on demand from the live list. The cost is that the column count visits every row on each read, so its documentation tells callers to keep the value when they loop. For the same reason the cell lookup compares only against the length of the row it reads and never asks for the overall width.

The lookup returns null for any column past the end of its row, including one past the widest row. A cell that really holds null looks the same as a missing one, which I accept, because code that fills cells probably treats both as nothing to write, and an empty string stays distinct from them. Row numbers outside the block and negative columns are not softened: they go to the list indexer, and the list throws as it does for direct access today. Those are mistakes in the handler, not a feature of the dropped data.

An empty drop needs no special case, since both counts come out as 0 and a loop over them does nothing. A row that is itself null would still fail when its length is read, just as it does for a handler that reads it directly, and I leave that alone. The comments on DroppingData and on the data parameter should say openly that rows may differ in length, so that nobody reads a rectangle into them again.

Nothing existing changes its name, type or value, so present handlers compile and behave as before. Tests should pin the uneven block in both row orders, the empty list, the null result just past a short row, and an exception for a row equal to the row count. One more should add a longer row to DroppingData after construction and check that both counts follow it.

@@ -24,6 +24,8 @@
         ///     Gets a <see cref="IList{T}" /> indicating the data to be dropped. The data is a double dimensional
         ///     strings, each string is a cell data, the outer list consist of rows and inner list consist of columns. The dropping
         ///     data is copied from start of first selected cell, and all cells consist a selection area's width and height.
+        ///     Rows may differ in length: use <see cref="DroppingColumnsCount" /> for the overall width and
+        ///     <see cref="GetDroppingText" /> to read a cell that a short row may not have.
         /// </summary>
         public IList<IList<String>> DroppingData { get; private set; }
 
@@ -34,6 +36,31 @@
         public NumberSelectionInfo TargetArea { get; private set; }
 
         /// <summary>
+        ///     Gets the number of rows in <see cref="DroppingData" />.
+        /// </summary>
+        public Int32 DroppingRowsCount
+        {
+            get { return this.DroppingData.Count; }
+        }
+
+        /// <summary>
+        ///     Gets the number of columns in <see cref="DroppingData" />, which is the length of its longest row.
+        ///     Each read visits every row, so keep the value when looping over the cells.
+        /// </summary>
+        public Int32 DroppingColumnsCount
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (IList<String> cells in this.DroppingData)
+                {
+                    count = Math.Max(count, cells.Count);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         ///     Gets the data object that will be put into clipboard if dragging complete.
         /// </summary>
         /// <value>The data object.</value>
@@ -42,7 +69,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="GridControlDataDroppingEventArgs" /> class.
         /// </summary>
-        /// <param name="data">The data used to fill up dropping target area.</param>
+        /// <param name="data">The data used to fill up dropping target area. Its rows may differ in length.</param>
         /// <param name="targetArea">The target area.</param>
         /// <param name="gc">The current <see cref="GridControl" />.</param>
         /// <param name="routedEvent">The routed event.</param>
@@ -62,10 +89,23 @@
             }
 
             // The list is stored as given, so the caller and handlers share the same instance.
+            // The row and column counts are read from it on demand, so they follow any change to it.
             this.DroppingData = data;
             this.TargetArea = targetArea;
             // This may be null; handlers must check it before use.
             this.DataObject = dataObject;
         }
+
+        /// <summary>
+        ///     Gets the text of one cell of <see cref="DroppingData" />, allowing for rows of different length.
+        /// </summary>
+        /// <param name="row">The zero-based row within the dropping data. It must be an existing row.</param>
+        /// <param name="column">The zero-based column within the dropping data.</param>
+        /// <returns>The text of the cell, or null if the row ends before the column.</returns>
+        public String GetDroppingText(Int32 row, Int32 column)
+        {
+            IList<String> cells = this.DroppingData[row];
+            return column < cells.Count ? cells[column] : null;
+        }
     }
 }
